G1F21 always outputs the second bevel at both flanges, even when H, L or BETA is 0 and that bevel has no slope. The result is 0.1-wide strips with their own flange lines, which are needless extra cuts. A zero H or BETA should give a single-bevel bottom flange, and a zero L or BETA a single-bevel top flange. Every other input should keep its present regions and order.

The bottom group of points puts s12 and s14 0.1 to the left of A and moves s13 to the right by H times the tangent of BETA. That shift is what makes the second bevel lean. The top group does the same with C, L and BETA through s17 and s18. Whatever the shift turns out to be, all ten regions go into `regions`, so there is no way to ask for a flange with only one bevel.

Take A 100, BottomFlangeThickness 20 and WebRadius 10. With H 5 and BETA 30, s13.X is about 102.89, which is a real bevel. With H 0, s12 becomes (99.9, 20), s13 (100, 20), s15 (100, 30) and s16 (99.9, 30). That outline is a strip 0.1 wide that never passes A. It probably lies inside the area the main outline already removes, yet r2, r4, r3 and r5 are still added. With H 5 and BETA 0, s13.X is also exactly 100, so the strip is just as narrow and only starts lower, at 15.

I therefore treat the second bevel as present only when both factors of its shift are nonzero: H and BETA at the bottom, L and BETA at the top. Testing with `!= 0` rather than `> 0` matters, because a negative value still moves s13 or s18 and must go on producing what it produces now. I could compare s13.X with A instead, but naming the parameters says directly which inputs select the single bevel. The two flanges need separate conditions, since H and L are independent.

The place to apply the conditions is where the regions are added. The points and outlines can still be computed, because a region that never reaches `regions` should have no effect; I assume that constructing one does not register it elsewhere, and that is worth checking. The web regions must stay ahead of the flange regions, so each condition is tested twice, once for the web pair and once for the flange pair, with r1 between them. A web region and its flange partner always appear or disappear together. The summary comment at the top also has to mention the omitted groups.

Tests should pin down both the count and the order. With H, L and BETA all nonzero, the list stays region0, r2, r4, r6, r8, r1, r3, r5, r7, r9. With only H at 0 it goes from ten regions to six: region0, r6, r8, r1, r7, r9. With only L at 0 it is region0, r2, r4, r1, r3, r5. With BETA at 0 only region0 and r1 remain. One case with a negative H should confirm that all ten are still there. It is also worth checking a small B or D, where the narrow strip might reach past the main outline and its absence could show.

@@ -3,7 +3,9 @@
  * four-sided outlines on the front web, plus five straight lines on the bottom flange. Each flange
  * region gets the web region built just before it as its third constructor argument. The corner at
  * s4–s5 and the corner at s6–s7 become arcs or straight lines depending on the sign of R and S.
- * All web regions are added to the list before the flange regions.
+ * Web regions are added to the list before the flange regions. The second bevel of the bottom
+ * flange (r2 to r5) is left out when H or BETA is 0, that of the top flange (r6 to r9) when L or
+ * BETA is 0.
  */
 using ValvoNia.Cad.Cam3D;
 using ValvoNia.Cad.Geometry.Geometry2D;
@@ -97,12 +99,16 @@
             // flange thickness. s15 and s16 lift s13 and s14 by WebRadius.
             s12 = new Point2D(A - 0.1, BottomFlangeThickness - H);
             s13 = new Point2D(A + H * Math.Tan(BETA * Math.PI / 180), BottomFlangeThickness);
+            // Without H or BETA, s13 stays at A and the bottom flange has a single bevel.
+            bool hasSecondBottomBevel = H != 0 && BETA != 0;
             s14 = new Point2D(A - 0.1, BottomFlangeThickness);
             s15 = new Point2D(s13.X, s13.Y + this.WebRadius);
             s16 = new Point2D(s14.X, s14.Y + this.WebRadius);
             // The top group takes its X from C and L. s18 and s19 are measured from Height −
             // BottomFlangeThickness, and s20 and s21 drop s17 and s18 by WebRadius.
             s17 = new Point2D(C - 0.1, Height - TopFlangeThickness);
+            // Without L or BETA, s18 stays at C and the top flange has a single bevel.
+            bool hasSecondTopBevel = L != 0 && BETA != 0;
             s18 = new Point2D(C + L * Math.Tan(BETA * Math.PI / 180), Height - BottomFlangeThickness);
             s19 = new Point2D(C - 0.1, Height - BottomFlangeThickness + L);
             s20 = new Point2D(s17.X, s17.Y - this.WebRadius);
@@ -219,15 +225,27 @@
                 s18.X, BottomFlangeWidth / 2 + WebThickness / 2 + E, s18.X, BottomFlangeWidth, 0, 0, 0, 0);
 
             regions.Add(region0);
-            regions.Add(r2);
-            regions.Add(r4);
-            regions.Add(r6);
-            regions.Add(r8);
+            if (hasSecondBottomBevel)
+            {
+                regions.Add(r2);
+                regions.Add(r4);
+            }
+            if (hasSecondTopBevel)
+            {
+                regions.Add(r6);
+                regions.Add(r8);
+            }
             regions.Add(r1);
-            regions.Add(r3);
-            regions.Add(r5);
-            regions.Add(r7);
-            regions.Add(r9);
+            if (hasSecondBottomBevel)
+            {
+                regions.Add(r3);
+                regions.Add(r5);
+            }
+            if (hasSecondTopBevel)
+            {
+                regions.Add(r7);
+                regions.Add(r9);
+            }
         }
     }
 }
